Several tuning numbers in `Consts` are worked out by hand from other numbers, and only a comment records the link. This affects the block and bullet speed limits, the horizontal start of the cell grid, and the floor's start position and width ratio. Changing an acceleration, the cell size or a floor width leaves the dependent number stale and its comment wrong, with no warning. These dependent numbers should follow the value they rest on. Every existing constant must keep its name, type and present value, and must remain usable wherever a compile-time constant is required.

The constants involved are all plain literals, and the links between them exist only as prose. The comment above `BLOCK_DEFAULT_ACCEL` says that `BLOCK_MAX_SPEED` is 19 times it, the next one says that `BLOCK_MAX_EAT_SPEED` is six times the eat accel, and the bullet comment gives a factor of four. The cell comment walks seven steps of 76 from -266 to +266. The two floor comments spell out a halving and a division. The arithmetic is right today, but the compiler knows nothing about it.

The cause of the trouble is that one fact is written down twice. If I raise `BLOCK_DEFAULT_ACCEL` from 1.5 to 2, `BLOCK_MAX_SPEED` stays at 28.5, the factor silently drops to 14.25, and the comment is false. With the limit expressed as the accel times a factor of 19, an accel of 1.5 still gives 28.5 and an accel of 2 gives 38. Whoever wants a different relation changes the factor, which then has a name and a single place.

The geometry is where a stale value probably hurts most. With `CELL_SIZE` at 80 and the start left at -266, seven steps end at +294, so the row is no longer balanced around zero. Deriving the start as minus half of seven steps gives -280, and the seventh step lands on +280. Likewise, a `FLOOR_SHORT_WIDTH` of 3 leaves `FLOOR_START_X` at -1.4 and `FLOOR_WIDTH_RATIO` at 1.2142857 today. Once both are computed they become -1.5 and about 1.1333.

I keep the accelerations, the cell size and the two floor widths as the base values, because the comments already describe the other numbers in terms of them. The opposite direction, dividing a maximum speed by a factor to get the accel, would also work, but it turns the present wording around for no gain. Static properties or a method that computes the limits would break any place that needs a constant expression. `NGUI_HEIGHT` in `Util`, for instance, is a `const float` initialised from `Consts.EPISODE_HEIGHT`, so members of this class are used that way. Constant expressions made of other constants keep every member a `const`.

The values must not move at all, not even in the last bit, so I checked the float cases. Multiplying 1.5f by 19f is exact. Since 0.04f is exactly four times 0.01f, the bullet limit is safe. 0.01f times 6f lands exactly on the float that 0.06f denotes, and halving 2.8f gives exactly 1.4f. The division of 3.4f by 2.8f is the only one that rounds, and it rounds to the same float as the literal 1.2142857f. The cell start is integer arithmetic: 7 times 76 is 532, and half of that, negated, is -266.

That integer division has one edge. With an odd `CELL_SIZE` the product of seven and the size is odd too, and the half is truncated toward zero. A size of 77 gives 539 and a start of -269, so the far end is +270 and the row sits one unit off balance. An integer start position cannot do better, and the type has to stay `int`, so I accept that.

Not everything nearby should be tied together. `CELL_START_POS_Y` is -430, which is neither a whole nor a half number of 76-unit steps, so I leave it set by hand and say so in its comment. `BULLET_LAST_MAX_SPEED` is not four times `BULLET_LAST_ACCEL` either: 0.02 against 0.003 is no clean factor, and the comment claims only that the LAST values are lower than their counterparts. `CREATE_BLOCK_TIME` and `DESTROY_BLOCK_TIME` are described as equal, but equality may be a coincidence of tuning rather than a calculation, so they stay independent.

The factors and the step count are private, because they exist only to express these relations and nobody outside needs them. `Consts` is a partial class, so it still has to be checked that no other part already declares the same names; a clash would be a compile error, not a silent change. The comments have to change as well. Those that repeat results such as 0.06 / 0.01 would go stale at the next tuning, so they now say which constant follows which and leave the numbers to the code.

A test should compare each of the six derived constants with its present literal using exact equality: 28.5f, 0.06f, 0.04f, -266, -1.4f and 1.2142857f. It is also worth asserting that the cell start plus seven times `CELL_SIZE` equals the negated start, since that is the property the grid comment cares about. Assigning one or two of the derived members to a local `const` in the test would prove at compile time that they are still constant expressions.

@@ -1,32 +1,55 @@
 public static partial class Consts
 {
     /// <summary>
-    /// BLOCK_MAX_SPEED (28.5) is 19 times BLOCK_DEFAULT_ACCEL (1.5).
+    /// BLOCK_MAX_SPEED follows this value through BLOCK_MAX_SPEED_FACTOR.
     /// </summary>
     public const float BLOCK_DEFAULT_ACCEL = 1.5f;
     /// <summary>
-    /// BLOCK_MAX_EAT_SPEED is six times this value: 0.06 / 0.01 = 6.
+    /// BLOCK_MAX_EAT_SPEED follows this value through BLOCK_MAX_EAT_SPEED_FACTOR.
     /// </summary>
     public const float BLOCK_DEFAULT_EAT_ACCEL = 0.01f;
-    public const float BLOCK_MAX_EAT_SPEED = 0.06f;
-    public const float BLOCK_MAX_SPEED = 28.5f;
+    public const float BLOCK_MAX_EAT_SPEED = BLOCK_DEFAULT_EAT_ACCEL * BLOCK_MAX_EAT_SPEED_FACTOR;
+    /// <summary>
+    /// How many times BLOCK_DEFAULT_EAT_ACCEL goes into BLOCK_MAX_EAT_SPEED.
+    /// </summary>
+    private const float BLOCK_MAX_EAT_SPEED_FACTOR = 6f;
+    public const float BLOCK_MAX_SPEED = BLOCK_DEFAULT_ACCEL * BLOCK_MAX_SPEED_FACTOR;
+    /// <summary>
+    /// How many times BLOCK_DEFAULT_ACCEL goes into BLOCK_MAX_SPEED.
+    /// </summary>
+    private const float BLOCK_MAX_SPEED_FACTOR = 19f;
     public const float BULLET_BOARD_EFFECT_SPEED = 0.04f;
     /// <summary>
-    /// The default bullet max speed is four times this accel (0.04 / 0.01); the LAST accel, max
-    /// speed and angle rate are each lower than their default counterparts.
+    /// BULLET_DEFAULT_MAX_SPEED follows this value through BULLET_DEFAULT_MAX_SPEED_FACTOR. The
+    /// LAST accel, max speed and angle rate are set by hand, each lower than its default
+    /// counterpart.
     /// </summary>
     public const float BULLET_DEFAULT_ACCEL = 0.01f;
-    public const float BULLET_DEFAULT_MAX_SPEED = 0.04f;
+    public const float BULLET_DEFAULT_MAX_SPEED = BULLET_DEFAULT_ACCEL * BULLET_DEFAULT_MAX_SPEED_FACTOR;
+    /// <summary>
+    /// How many times BULLET_DEFAULT_ACCEL goes into BULLET_DEFAULT_MAX_SPEED.
+    /// </summary>
+    private const float BULLET_DEFAULT_MAX_SPEED_FACTOR = 4f;
     public const float BULLET_LAST_ACCEL = 0.003f;
     public const float BULLET_LAST_ANGLE_RATE = 0.3f;
     public const float BULLET_LAST_MAX_SPEED = 0.02f;
     public const float BULLET_MAX_ANGLE_RATE = 0.5f;
     /// <summary>
-    /// 0x4c is 76; seven steps of 76 from CELL_START_POS_X land on +266 (-266 + 7 * 76).
+    /// 0x4c is 76; CELL_START_POS_X follows this size.
     /// </summary>
     public const int CELL_SIZE = 0x4c;
-    public const int CELL_START_POS_X = -266;
+    /// <summary>
+    /// Minus half of CELL_STEPS_X cells, so that the row is balanced around zero.
+    /// </summary>
+    public const int CELL_START_POS_X = -(CELL_STEPS_X * CELL_SIZE) / 2;
+    /// <summary>
+    /// Set by hand; it does not follow CELL_SIZE.
+    /// </summary>
     public const int CELL_START_POS_Y = -430;
+    /// <summary>
+    /// Steps of CELL_SIZE from CELL_START_POS_X to its mirror position on the other side of zero.
+    /// </summary>
+    private const int CELL_STEPS_X = 7;
     public const float CHANGE_GOLD_TILE_TIME = 0.2f;
     /// <summary>
     /// CREATE_BLOCK_TIME and DESTROY_BLOCK_TIME are equal at 0.3.
@@ -35,18 +58,25 @@
     public const float DESTROY_BLOCK_TIME = 0.3f;
     public const float EPISODE_HEIGHT = 1136f;
     public const float FLOOR_DEPTH = 1.5f;
+    /// <summary>
+    /// FLOOR_WIDTH_RATIO follows this width.
+    /// </summary>
     public const float FLOOR_LONG_WIDTH = 3.4f;
     public const float FLOOR_POS_Y = 0.2f;
+    /// <summary>
+    /// FLOOR_START_X and FLOOR_WIDTH_RATIO follow this width.
+    /// </summary>
     public const float FLOOR_SHORT_WIDTH = 2.8f;
     /// <summary>
-    /// FLOOR_START_X is minus half of FLOOR_SHORT_WIDTH: 2.8 / 2 = 1.4.
+    /// Minus half of FLOOR_SHORT_WIDTH, so that a floor of that width starting here is centred
+    /// on zero.
     /// </summary>
-    public const float FLOOR_START_X = -1.4f;
+    public const float FLOOR_START_X = -FLOOR_SHORT_WIDTH / 2f;
     public const float FLOOR_START_Z = 3.5f;
     /// <summary>
-    /// Equals FLOOR_LONG_WIDTH / FLOOR_SHORT_WIDTH: 3.4 / 2.8 ≈ 1.2142857.
+    /// How much wider the long floor is than the short one.
     /// </summary>
-    public const float FLOOR_WIDTH_RATIO = 1.2142857f;
+    public const float FLOOR_WIDTH_RATIO = FLOOR_LONG_WIDTH / FLOOR_SHORT_WIDTH;
     public const int GENERATE_GOLD_COMBO = 5;
     public const float GLOW_DELAY_TIME = 0.2f;
     public const float GRAVITY_DELAY_TIME = 0.02f;
